A bingo cell can end up showing something other than the data it was last given. If the special card is unusable and becomes usable with the same number, it stays off and its label may never appear. If it turns unusable during a pulse, its label still changes. A grid cell refreshed as unmarked during its pulse is lit anyway when the pulse ends. The latest data should always win: a usable special card is on and pulses only when its label must change, and a grid cell finishes in its latest state, with the sound only if it lights. Buttons must still be released after every grid pulse.

The cell takes its data through calls that can arrive at any time, but a pulse runs for half a second and writes its result at the end. The comment beside the tweens gives the timing: growth over 0.3s, a shrink that starts at 0.4s, the end at 0.5s. The present code remembers that a pulse has started, and nothing about what has arrived since. Every fault I want to fix comes from that gap between the data and the moment something is shown.

On the special card, the root cause is that _cardNumber does two jobs. It is the number the card holds, and UpdateCardNumber also reads it as the number on display. Those differ in two situations: while a pulse is on its way to the label, and after UpdataData has stored a number for an unusable card without writing the label. The test `_cardNumber != num` cannot tell either situation from a card that is fully up to date.

Take a card set up with UpdataData(7, 0). _cardNumber becomes 7, the state is Off and the label is left alone. When UpdateCardNumber(7, 1) follows, use_able is not 0, so the first branch is skipped, and 7 equals 7, so the second is skipped too. The card stays Off although it is usable, and 7 is never put on the label. BingoGUI sets the card up from special_print and later refreshes it with the same two values, so this is an ordinary sequence and not a misuse.

The second case starts with 7 on the label. UpdateCardNumber(12, 1) stores 12 and starts a pulse. If UpdateCardNumber(12, 0) arrives 0.1s later, the card goes Off, but updateCardNumber still writes 12 when the growth ends, on a card that is no longer usable. That goes against the rule the other setup path follows, where the label changes only for a usable card. A later UpdateCardNumber(12, 1) then finds equal numbers and leaves the card Off.

The grid cell has the same weakness in its final step. finishAnim always plays the sound and sets the state to On. Suppose the cell with index 4 receives a broadcast of 4, and 0.2s later UpdataData delivers a cardInfo whose state is 0, as a freshly dealt card would. The cell goes Off as asked, and at 0.5s finishAnim lights it again. It then stays wrong until the next refresh.

For the special card I add _shownNumber, which holds what is really on the label and starts at -1. UpdateCardNumber picks its point of comparison: while scaleCanEnd says a label is still on its way, that is _cardNumber, otherwise it is _shownNumber. A pulse starts only if that value differs from num. In the usable case the state is set to On regardless, so usability no longer depends on the number having changed.

With that, the first sequence works. After UpdataData(7, 0) the label is still unset, so _shownNumber is -1 and nothing is pending. UpdateCardNumber(7, 1) compares -1 with 7, turns the card On and pulses, and the label reads 7 once the growth ends. In the second sequence, the unusable call clears scaleCanEnd, so the growth ends without touching the label and 7 stays. When UpdateCardNumber(12, 1) comes back, it compares 7 with 12 and plays the pulse the player missed.

Comparing only with _shownNumber would be simpler, but wrong during a pulse. A refresh that repeats 12 before the label changes would compare 7 with 12 and restart the growth, possibly several times. With the pending check it compares 12 with 12 and leaves the pulse alone. The other direction matters as well: if the number goes from 7 to 12 and back to 7 before the label is written, the comparison is 12 against 7, so the pulse starts over and ends on 7 and not on the outdated 12.

One result is a visible difference in the pulse itself. If the label reads 9, UpdataData(5, 0) stores 5 without showing it, and UpdateCardNumber(9, 1) follows, the present code pulses because 5 differs from 9. The new code turns the card On and stays still, because the label already reads 9. I think that is right, since the pulse exists to draw the eye to a changed number. _cardNumber is still set to 9 there, so the public field agrees with the label.

Two places write the label, the special UpdataData and updateCardNumber, and both have to record _shownNumber and clear the pending flag. I put those steps in one private method, so the label and the record of it cannot drift apart. The special UpdataData also clears the flag before it branches. Without that, setting the card up as unusable during a pulse would let the old pulse write the new number onto an Off card.

For the grid cell a single _lit flag is enough. UpdataData sets it from cardInfo.state, and a matching broadcast sets it to true, because being drawn is what marks the cell. finishAnim then applies whatever the flag holds at that point. An undisturbed pulse still goes Off, plays the sound and ends On. In the example with index 4, the late state of 0 makes _lit false, so the cell ends Off and silent. I tie the sound to the lighting because it would otherwise announce a mark that is not there.

I consider stopping the tweens as soon as fresh data arrives, and decide against it. A stopped pulse would need its scale put back by hand, and the call to UpdateBingoButtonState would have to happen in the middle of a refresh. Letting the pulse run out keeps that call where it is, after every grid pulse, whether the cell ends lit or not. That matters because the window relies on the event to enable its buttons. I also leave UpdataData applying its state at once during a pulse, as it does today.

One assumption still has to be checked: that a refresh arriving after a broadcast carries the state from after the draw. If BingoGUI redrew the grid from older data during the pulse, the cell would now follow that data and end Off, where the unconditional On used to hide it. The data probably comes from the same reply as the draw, but I want to confirm it. The signatures stay as they are, and so does the private field cardSpriteOnOff, which a test reads by reflection.

Tests should call updateCardNumber and finishAnim directly in place of the tween events, so they need not wait on timing. On the special card I would pin down the unusable-to-usable step with an unchanged number, the interrupted change from 7 to 12, and a repeated 12 during growth that must not restart the pulse. On the grid cell, a broadcast followed by state 0 must end Off and a broadcast alone must end On, and in both cases the button event must be raised exactly once.

@@ -3,8 +3,9 @@
  * two-stage scale pulse when BingoManager broadcasts a number equal to its index. The cell listens
  * to that broadcast only while enabled. Grid cells get their index from the first UpdataData
  * overload. The special card takes the other overload, which sets its index to -1, and keeps its
- * number in _cardNumber. updateCardNumber and finishAnim act only after UpdateBingoCardState has
- * started the tweens, and their flags make each of them act once per pulse.
+ * number in _cardNumber and the number on its label in _shownNumber. updateCardNumber and
+ * finishAnim act only after UpdateBingoCardState has started the tweens, and their flags make each
+ * of them act at most once per pulse. Data that arrives during a pulse decides how the pulse ends.
  */
 using UnityEngine;
 
@@ -23,10 +24,21 @@
     /// Grid index this cell answers to; -1 marks the special card.
     /// </summary>
     private int _number;
+    /// <summary>
+    /// On the special card: _cardNumber still waits to be put on the label by a running pulse.
+    /// </summary>
     private bool scaleCanEnd;
     private bool newScaleCanEnd;
     /// <summary>
-    /// Number shown on the special card; stays -1 on grid cells.
+    /// Whether a grid cell is lit once its pulse is over.
+    /// </summary>
+    private bool _lit;
+    /// <summary>
+    /// Number on the special card's label; -1 until the label is first set.
+    /// </summary>
+    private int _shownNumber = -1;
+    /// <summary>
+    /// Number the special card holds, which its label may not show yet; stays -1 on grid cells.
     /// </summary>
     public int _cardNumber = -1;
     #endregion
@@ -53,7 +65,9 @@
     {
         _number = number;
         cardSpriteOnOff.SetLabel(cardInfo.num.ToString());
-        cardSpriteOnOff.state = cardInfo.state == 1 ? ButtonState.On : ButtonState.Off;
+        // Remembered as well, so that a pulse already running ends in this state.
+        _lit = cardInfo.state == 1;
+        cardSpriteOnOff.state = _lit ? ButtonState.On : ButtonState.Off;
     }
     /// <summary>
     /// Special-card setup: the index becomes -1 so the cell answers a broadcast of -1, and the
@@ -62,6 +76,8 @@
     public void UpdataData(int num, int use_able)
     {
         _number = -1;
+        // A label still waiting for an earlier pulse is out of date now.
+        scaleCanEnd = false;
         _cardNumber = num;
         if (use_able == 0)
         {
@@ -70,37 +86,58 @@
         else
         {
             cardSpriteOnOff.state = ButtonState.On;
-            cardSpriteOnOff.SetLabel(num.ToString()); 
+            showCardNumber();
         }
     }
 
     /// <summary>
-    /// A pulse plays only when the card is usable and its number changed, through a call with -1
-    /// that matches this card's index. The label is not set here but later in updateCardNumber, so
-    /// it changes during the pulse; for example 7 to 12 stores 12 now and shows it then.
+    /// A usable card is always On, but a pulse plays only when the label has to change, through a
+    /// call with -1 that matches this card's index. The label is not set here but later in
+    /// updateCardNumber, so it changes during the pulse; for example 7 to 12 stores 12 now and
+    /// shows it then. A card that turns unusable before that keeps the 7, and the pulse to 12
+    /// plays once the card is usable again.
     /// </summary>
     public void UpdateCardNumber(int num, int use_able)
     {
         if (use_able == 0)
         {
+            scaleCanEnd = false;
             cardSpriteOnOff.state = ButtonState.Off;
+            return;
         }
-        else if (_cardNumber != num)
+
+        // A number on its way to the label counts as shown, so repeating it does not restart the
+        // pulse.
+        int current = scaleCanEnd ? _cardNumber : _shownNumber;
+        _cardNumber = num;
+        cardSpriteOnOff.state = ButtonState.On;
+        if (current != num)
         {
-            _cardNumber = num;
-            cardSpriteOnOff.state = ButtonState.On;
             UpdateBingoCardState(-1);
         }
+    }
+
+    /// <summary>
+    /// Puts the special card's number on its label and records that it is shown.
+    /// </summary>
+    private void showCardNumber()
+    {
+        scaleCanEnd = false;
+        _shownNumber = _cardNumber;
+        cardSpriteOnOff.SetLabel(_cardNumber.ToString());
     }
 
     public void UpdateBingoCardState(int num)
     {
         // A broadcast of -1 pulses the special card without switching it Off; a grid cell turns
-        // Off until finishAnim.
+        // Off until finishAnim, which lights it unless UpdataData brings another state before then.
         if (_number == num)
         {
-            if(num != -1)
+            if (num != -1)
+            {
+                _lit = true;
                 cardSpriteOnOff.state = ButtonState.Off;
+            }
             // The first tween grows from hover to pressed over 0.3s; the second starts at 0.4s and
             // shrinks back in 0.1s, so the pulse ends at 0.5s.
             _scale.delay = 0f;
@@ -134,22 +171,25 @@
     {
         if (_number == -1 && scaleCanEnd)
         {
-            scaleCanEnd = false;
-            cardSpriteOnOff.SetLabel(_cardNumber.ToString()); 
+            showCardNumber();
         }
     }
 
     /// <summary>
-    /// Acts only on grid cells: it lights the cell again and, through the manager, raises the event
-    /// the window uses to enable its buttons.
+    /// Acts only on grid cells: it gives the cell its latest state, with a sound if that lights it.
+    /// In either case it raises, through the manager, the event the window uses to enable its
+    /// buttons.
     /// </summary>
     public void finishAnim()
     {
         if (_number != -1 && newScaleCanEnd)
         {
-            SoundManager.PlaySFX(UISoundType.CreatureTarget, this.gameObject);
+            if (_lit)
+            {
+                SoundManager.PlaySFX(UISoundType.CreatureTarget, this.gameObject);
+            }
             newScaleCanEnd = false;
-            cardSpriteOnOff.state = ButtonState.On;
+            cardSpriteOnOff.state = _lit ? ButtonState.On : ButtonState.Off;
             BingoManager.instance.UpdateBingoButtonState();
         }
     }
